HierarchicDefinition is meant to ignore unusable entries when it is given a list of children or of objects to add or remove. Yet an entry that is not a model object at all, such as a string, throws InvalidCastException and the whole call fails. Such entries should be skipped like null ones and those with invalid identifiers, so that the usable entries still get through.

The three places that filter a caller's list all do it with a typed foreach: over ModelObject hier in the HierarchicChildren setter, and over ModelObject mo in AddObjects and RemoveObjects. An ArrayList can hold anything, and the typed loop variable hides a cast that runs before the body does. The tests inside the loop, for null, for a valid identifier and in the setter for the exact type, therefore never see an entry that isn't a ModelObject. The cast has already thrown.

Take AddObjects with a list of one valid model object followed by the string "Floor 1". Today the first entry is collected, the second raises InvalidCastException, and ModifyObjectRelations is never reached, so the good object is lost as well. With the new code the string becomes null under the as conversion, fails the null test, and ModifyObjectRelations gets a list of one. In the setter, a valid HierarchicDefinition plus the string "Floors" throws before _HierarchicChildren is assigned. Afterwards it yields a list holding just the definition.

I could wrap the loops in a catch for the cast failure, but that would stop at the first bad entry and drop everything behind it. Throwing a clearer argument exception is the other option, yet it goes against the remark that only valid objects are added, and against the way nulls and invalid identifiers are already passed over. Looping over object and converting with as keeps one rule for every unusable entry. AddObjects and RemoveObjects run the same loop, so I move it into one private helper, which keeps the two from drifting apart. The setter keeps its own loop because it accepts a narrower type.

In the setter, as HierarchicDefinition also takes over from the GetType comparison. The class is sealed, so both accept exactly the same objects, and another kind of model object is still left out. A null list passed to AddObjects or RemoveObjects still throws, because the helper enumerates it just as the loops do now; that is a different mistake from a stray entry and I leave it alone. The comment in AddObjects saying that every entry must be a ModelObject becomes false, so it goes, and the helper states the new rule, including the part about null. The order of the entries that are kept doesn't change.

Tests should pin down a mixed list for each of the three members: a usable entry, a string, a null and an object with an invalid identifier, with the string placed first in one case so that later entries are shown to survive. For the setter, a valid model object of another type should still be dropped. A list of nothing but strings now reaches ModifyObjectRelations empty, just as a list of only nulls does today; the result is probably false, and a test should confirm that both cases agree.

@@ -96,12 +96,14 @@
 
 				if ( value != null )
 				{
-					foreach ( ModelObject hier in value )
+					foreach ( object item in value )
 					{
+						// Entries of any other type become null here and are dropped.
+						// The class is sealed, so only exact HierarchicDefinition objects pass.
+						HierarchicDefinition hier = item as HierarchicDefinition;
+
 						if ( hier != null && hier.Identifier.IsValid() )
-							// YOU CHECK THAT THE OBJECTS ARE HierarchicDefinition objects
-							if ( hier.GetType() == typeof( HierarchicDefinition ) )
-								validObjects.Add( hier );
+							validObjects.Add( hier );
 					}
 				}
 
@@ -152,32 +154,38 @@
 		///<remarks> Only valid objects are added. </remarks>
 		public bool AddObjects(ArrayList Objects)
 		{
+			ArrayList validObjects = GetValidObjects(Objects);
+
+			return ModifyObjectRelations(validObjects, dotObjectOperationsEnum.DOT_CREATE_OBJECT);
+		}
+
+		/// <summary>
+		/// Removes the tekla structure objects from a hierarchic definition
+		/// </summary>
+		/// <remarks> Only valid objects are removed. </remarks>
+		public bool RemoveObjects(ArrayList Objects)
+		{
+			ArrayList validObjects = GetValidObjects(Objects);
+			
+			return ModifyObjectRelations(validObjects, dotObjectOperationsEnum.DOT_DELETE_OBJECT);
+		}
+
+		/// <summary>
+		/// Returns the model objects with valid identifiers, in their original order. Null entries,
+		/// entries of other types and invalid identifiers are skipped. Objects must not be null.
+		/// </summary>
+		private static ArrayList GetValidObjects(ArrayList Objects)
+		{
 			ArrayList validObjects = new ArrayList();
-			// Objects must not be null, and every entry must be a ModelObject, or the foreach cast
-			// throws. Null entries and entries with invalid identifiers are skipped.
-			foreach ( ModelObject mo in Objects )
-			{
+			foreach ( object item in Objects )
+			{
+				ModelObject mo = item as ModelObject;
+
 				if ( mo != null && mo.Identifier.IsValid() )
 					validObjects.Add( mo );
 			}
 
-			return ModifyObjectRelations(validObjects, dotObjectOperationsEnum.DOT_CREATE_OBJECT);
-		}
-
-		/// <summary>
-		/// Removes the tekla structure objects from a hierarchic definition
-		/// </summary>
-		/// <remarks> Only valid objects are removed. </remarks>
-		public bool RemoveObjects(ArrayList Objects)
-		{
-			ArrayList validObjects = new ArrayList();
-			foreach ( ModelObject mo in Objects )
-			{
-				if ( mo != null && mo.Identifier.IsValid() )
-					validObjects.Add( mo );
-			}
-			
-			return ModifyObjectRelations(validObjects, dotObjectOperationsEnum.DOT_DELETE_OBJECT);
+			return validObjects;
 		}
 
 		/// <summary>
